Deleting outbound slips on this page is fragile. One bad row in the selection, such as a row without a ck_id, aborts the whole request part way. The slips before it are already gone, the grid is not refreshed, and the user gets no explanation. A slip selected twice is processed twice. The header is removed before its material rows, so a failure in between leaves material rows pointing at a missing slip. Deletion should handle the whole selection, keep each slip's rows consistent, refresh the list, and tell the user what was deleted, what failed and what was skipped.

Today `Delete` deserializes the client's JSON into an array of string dictionaries. If the array is not empty, it walks the rows in order. For each row it reads `item["ck_id"]` through `Convert.ToInt32`, deletes the slip header with `_bllwms_ckstorage.Delete(ck_id)`, then fetches the slip's outbound material rows with `_blloutbound.FindAllFromCk_id` and deletes them one by one by `P_ID`. Only after the whole loop does it call `gpnckStorageList.Reload()`. Nothing is reported back to the user in any case.

Several parts of the page's own job go wrong here.

First, the indexer throws `KeyNotFoundException` when a row has no `ck_id`. The existing comment says so. Because the loop has no recovery, every slip before that row is already deleted, every slip after it is left alone, and the reload never runs. The grid keeps showing rows that no longer exist.

Second, `Convert.ToInt32` of a null string returns 0. So a row like {"ck_id":null} quietly becomes a delete of slip 0.

Third, a non-numeric value throws `FormatException`, with the same half-finished result.

Fourth, the order is header first and details second. If anything fails between the two steps, material rows are left behind for a slip that is gone.

I want `Delete` to become a batch operation with a clear outcome. It first collects the distinct, parseable ids. For each id it deletes the material rows and then the header, and keeps going when a single slip fails. It reloads the store when at least one slip was attempted. Finally it shows one message that counts the deleted slips, lists the ids that could not be deleted, and counts the rows that were skipped.

The collection step uses `TryGetValue` plus `int.TryParse` instead of the indexer and `Convert.ToInt32`. For well-formed values the two give the same number, since both accept an optional sign and surrounding whitespace. The difference is only in the failure cases: a missing key, null or garbage now adds to a skipped counter instead of throwing or turning into 0. Duplicates are dropped with a `Contains` check on a `List<int>`. That keeps the slips in the order the client sent them, which a `HashSet` would not promise.

The per-slip work moves into a private `DeleteCkStorage(int ck_id)` that returns a bool. It runs the existing `FindAllFromCk_id` lookup and the same `P_ID` loop first, including the existing null check on the list. Then it calls `_bllwms_ckstorage.Delete(ck_id)`. Any exception is caught and reported as `false`, so one bad slip no longer stops the others. I keep the original comment about the slip's material rows next to the lookup, and I replace the comment that described the old header-first order.

I considered wrapping each slip in a database transaction instead. Nothing in this page touches connections, and the business classes are the only data access it uses. Reordering the calls so a partial failure can only leave a header without rows, never rows without a header, is the most I can do from here without reaching into those classes. The header-first comment becomes false and goes away. The file's top comment gains a description of the new ordering and of the result message.

Reporting goes through `X.Msg.Alert(...).Show()` from Ext.Net, which the page already builds on. A small `ShowDeleteResult` helper composes the text: "Deleted N outbound slip(s)." always appears, then a line naming failed ids and a line counting skipped rows when those are non-zero, joined with `<br/>`. I build the id list with `Select(...).ToArray()` and `String.Join` so it does not depend on the generic `Join` overload. `System.Linq` is already imported. An empty or null selection now gets a short "No outbound slip selected." alert and returns early. Before, the empty case did nothing, and a null array would have thrown on `Count()`.

Two examples. With Values = [{"ck_id":"12"},{"ck_id":"12"},{"name":"x"}], the current code deletes header 12 and its material rows. It then calls `Delete(12)` again, where the second lookup probably finds nothing. The third row throws `KeyNotFoundException`, so no reload happens and the client sees a failed direct call. Under the new code, `ckIds` is [12] and `skipped` is 1. Slip 12's material rows are deleted, then its header, then the grid reloads. The alert reads "Deleted 1 outbound slip(s).<br/>Skipped 1 row(s) without a valid ck_id."

With Values = [{"ck_id":null},{"ck_id":"7"}], today slip 0 is deleted and then slip 7. Now the first row is skipped and only slip 7 is touched.

Callers see a few changes. The client receives an alert after every delete call. Bad rows no longer surface as a server error. The reload is skipped when no valid id was sent at all. The method name and its single string parameter stay the same, so the page's existing direct-method call keeps working. `setRkStatus`, the list loading and the print page's report path are untouched.

A test should pin these cases down:
- Duplicates collapse to one delete.
- Missing, null and non-numeric ids are counted as skipped and do not abort the batch.
- The material rows are deleted before the header for each slip.
- A slip whose deletion throws appears in the failed list while later slips are still deleted.
- The reload happens exactly when at least one id was attempted.

@@ -2,8 +2,9 @@
  * Lists outbound slips between two dates and deletes selected slips together with their outbound
  * material rows. The list query receives the logged-in user's id and the constant 2. On first load
  * the date fields default to the first of the month through today. The store read handler turns
- * those fields into an inclusive range. Delete takes a JSON array of row objects from the client
- * and reloads the store afterward.
+ * those fields into an inclusive range. Delete takes a JSON array of row objects from the client,
+ * removes each distinct slip's material rows before the slip itself, reloads the store and tells
+ * the user how many slips were deleted, which failed and how many rows were skipped.
  */
 using ALSAREL.Core.Bussiness.WMS;
 using System;
@@ -56,27 +57,43 @@
         public void Delete(string Values)
         {
             Dictionary<string, string>[] items = Ext.Net.JSON.Deserialize<Dictionary<string, string>[]>(Values);
-            if (items.Count() != 0)
+            if (items == null || items.Count() == 0)
             {
-                foreach (Dictionary<string, string> item in items)
+                X.Msg.Alert("Delete", "No outbound slip selected.").Show();
+                return;
+            }
+
+            // Rows without a readable ck_id are counted and skipped instead of aborting the
+            // whole batch; a slip selected twice is only deleted once.
+            List<int> ckIds = new List<int>();
+            int skipped = 0;
+            foreach (Dictionary<string, string> item in items)
+            {
+                string raw;
+                int ck_id;
+                if (item != null && item.TryGetValue("ck_id", out raw) && int.TryParse(raw, out ck_id))
                 {
-                    // Every row must carry a ck_id key; a missing key throws and stops the
-                    // remaining deletions.
-                    int ck_id = Convert.ToInt32(item["ck_id"]);
+                    if (!ckIds.Contains(ck_id))
+                        ckIds.Add(ck_id);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
                    
-                    _bllwms_ckstorage.Delete(ck_id);
-                    //此出库单出库物料
-                    List<ALSAREL.Core.Model.WMS_OUTBOUND> blloutbound = _blloutbound.FindAllFromCk_id(ck_id);
-                    // After the header delete, its detail rows are fetched by ck_id and removed
-                    // one at a time by P_ID; a null list skips this step.
-                    if (blloutbound != null)
-                        foreach (WMS_OUTBOUND _model in blloutbound)
-                        {
-                            _blloutbound.Delete(_model.P_ID);
-                        }
-                }
+            List<int> failed = new List<int>();
+            int deleted = 0;
+            foreach (int ck_id in ckIds)
+            {
+                if (DeleteCkStorage(ck_id))
+                    deleted++;
+                else
+                    failed.Add(ck_id);
+            }
+            if (ckIds.Count > 0)
                 gpnckStorageList.Reload();
-            }
+            ShowDeleteResult(deleted, failed, skipped);
         }
 
         [DirectMethod]
@@ -84,6 +101,39 @@
         {
             return _bllwms_ckstorage.setCkStatus(ck_id);
         }
+
+        private bool DeleteCkStorage(int ck_id)
+        {
+            try
+            {
+                //此出库单出库物料
+                List<ALSAREL.Core.Model.WMS_OUTBOUND> blloutbound = _blloutbound.FindAllFromCk_id(ck_id);
+                // Detail rows are removed one at a time by P_ID before the header, so a failure
+                // part way never leaves material rows for a slip that no longer exists.
+                if (blloutbound != null)
+                    foreach (WMS_OUTBOUND _model in blloutbound)
+                    {
+                        _blloutbound.Delete(_model.P_ID);
+                    }
+                _bllwms_ckstorage.Delete(ck_id);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowDeleteResult(int deleted, List<int> failed, int skipped)
+        {
+            String message = String.Format("Deleted {0} outbound slip(s).", deleted);
+            if (failed.Count > 0)
+                message += String.Format("<br/>Could not delete slip(s): {0}.",
+                    String.Join(", ", failed.Select(id => id.ToString()).ToArray()));
+            if (skipped > 0)
+                message += String.Format("<br/>Skipped {0} row(s) without a valid ck_id.", skipped);
+            X.Msg.Alert("Delete", message).Show();
+        }
     }
 
 
